Map titles are drawn on pooled labels, and an entry with no text size of its own is supposed to appear at the prefab's font size. On a reused label it does not: it shows at whatever size the previous title left behind, so the same entry can look different depending on what was drawn before it. Titles without a text size should always appear at the prefab's size, and a label handed back by a title should carry the size, outline and color it had before that title styled it. Titles with their own size must look as they do now.

The fault is in how `DrawTitle` treats the size. It writes `label.fontSize` only when `Entry.TextSize` is above zero; otherwise it leaves the label alone, and the comment there says this keeps the prefab's font size. That holds only for a label nobody has styled yet. The widget comes from a pool, so the label may already have served another title, and then leaving it alone keeps that title's size.

Take a prefab whose label is at 24, purely as an example. An entry with `TextSize` 20 at scale 1.5 sets the label to 30. The element is recycled and the widget goes back with 30 still on it. An entry with `TextSize` 0 then receives the same widget, skips the assignment and shows at 30. Had it been given a fresh widget, it would have shown at 24. The result depends on pool order, which is awkward to notice and harder to reproduce.

`RecycleWidgets` does nothing about this today: it calls the base method and then drops the reference to the label. Unless the pool resets label properties itself, which I consider unlikely and which still has to be checked, nothing puts the size back. If it did reset them, putting the same values back once more would be harmless.

The direct cure is for the element to remember what the label looked like before styling it and to restore that when it lets go. With the example above, the first element records 24, sets 30, and restores 24 on recycle. The second element records 24, and since its `TextSize` is 0 it assigns the remembered 24. An entry with size 20 at scale 1.5 still gets 30, because that calculation keeps the same `Mathf.RoundToInt` expression.

I considered a constant default size for entries without one. That would copy a value out of the prefab into code, and the two would drift apart the first time somebody adjusts the prefab. Recording the size only in `CreateGraphics` is also tempting, but `WorldMapIconElement` derives from this class, overrides `CreateGraphics` and calls `DrawTitle` itself. `DrawTitle` is the step both kinds of element share, so recording there covers icons without asking anything of the subclass.

Recording inside `DrawTitle` raises the question of repeated draws. On a second draw the label already shows the entry's look, so recording again would store 30 as if it were the prefab's value. The recording therefore has to be skipped when the label is the one already remembered. That also makes the zero-size case firm: if a title is redrawn on the same label after its `TextSize` drops to 0, it returns to the remembered size instead of keeping the one from the earlier draw. If `DrawTitle` meets a different label while one is still remembered, the old one is restored first, so it is not left styled.

Restoring has to happen before `base.RecycleWidgets ()`, since the base method is probably what hands the widgets to the pool, and the label should be clean by then. I keep a separate reference to the label for this instead of going through `titleViewHierarchy_`. The icon element overrides `RecycleWidgets` too and calls the base version, and it may clear the shared field before doing so; with its own reference, the restore does not depend on that order. The reference is null when nothing has been drawn, and a Unity object that has been destroyed also compares equal to null, so recycling in either state simply forgets the label. Calling recycle twice is equally harmless.

Only the size leaks visibly between titles. The outline is assigned on every draw, and the color is chosen by `UpdateGraphics` at the end of `DrawTitle`. I still restore all three, because a simple rule, that the label's size, outline and color go back as they came, is easier to hold to than one that relies on every later user overwriting the right properties. I leave the text out: it is content, not look, and each draw assigns it unconditionally.

The comments need to follow. The header describes recycling as only dropping the reference, and it should say that the prefab look is put back as well. The comment on the size should say that zero or less means the prefab's size even on a reused label. `DrawTitle` keeps its name, signature and access, and `titleViewHierarchy_` stays protected, so the subclass compiles as before.

A test should run two elements through one pooled widget: first an entry with size 20 at scale 1.5, then, after recycling, one with size 0, expecting 30 and then the prefab's size. A second case should draw twice on one label and check that recycling restores the prefab's size and not 30. A third should check the outline and color after recycling, and that recycling without having drawn raises nothing from the restore step.

@@ -2,8 +2,9 @@
  * Shows a map title as a text label built from a pooled widget. CreateGraphics spawns the widget,
  * puts it under the map panel at the entry's position, and calls DrawTitle. DrawTitle sets the
  * text, size and outline, then calls UpdateGraphics, which picks the color from whether the
- * element is opened. RecycleWidgets drops the label reference, so drawing needs a fresh
- * CreateGraphics first.
+ * element is opened. The label is shared through the pool, so DrawTitle remembers its prefab size,
+ * outline and color before changing them, and RecycleWidgets puts them back. RecycleWidgets also
+ * drops the label reference, so drawing needs a fresh CreateGraphics first.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     {
         //link to UI
         protected UIWorldMapTitleViewHierarchy titleViewHierarchy_;
+
+        // Label whose prefab look is held in the fields below; null while no label is styled.
+        // Kept apart from titleViewHierarchy_ so that a subclass clearing that field first
+        // does not prevent the look from being restored.
+        private UILabel borrowedLabel_;
+        private int prefabFontSize_;
+        private UILabel.Effect prefabEffectStyle_;
+        private Color prefabColor_;
 
         public WorldMapTitleElement (WorldMapElementsController elementsController, WorldMapObjectsEntries entry) :
             base (elementsController, entry)
@@ -47,6 +56,9 @@
 
         protected override void RecycleWidgets ()
         {
+            // Must come first: the label should be clean before its widget can be reused.
+            ReturnLabelLook ();
+
             base.RecycleWidgets ();
 
             // DrawTitle and UpdateGraphics dereference this field, so they must not run until
@@ -56,12 +68,19 @@
 
         protected void DrawTitle()
         {
+            BorrowLabelLook (titleViewHierarchy_.label);
+
             titleViewHierarchy_.label.text = Entry.Title;
 
-            // A TextSize of 0 or less keeps the prefab's font size; 20 at scale 1.5 gives 30.
+            // A TextSize of 0 or less means the prefab's font size, even on a reused label;
+            // 20 at scale 1.5 gives 30.
             if (Entry.TextSize > 0)
             {
                 titleViewHierarchy_.label.fontSize = Mathf.RoundToInt(Entry.TextSize * elementsController_.Scale);
+            }
+            else
+            {
+                titleViewHierarchy_.label.fontSize = prefabFontSize_;
             }
 
             titleViewHierarchy_.label.effectStyle = Entry.Outline == 1 ? UILabel.Effect.Outline : UILabel.Effect.None;
@@ -92,5 +111,41 @@
         }
 
 #endregion
+
+#region Prefab look
+
+        // Remembers how the label looked before this element styled it. Further draws on the same
+        // label keep the remembered values, because by then the label shows the entry's look.
+        private void BorrowLabelLook (UILabel label)
+        {
+            if (borrowedLabel_ == label)
+            {
+                return;
+            }
+
+            // Another label may still be styled if graphics were created again without a recycle.
+            ReturnLabelLook ();
+
+            borrowedLabel_ = label;
+            prefabFontSize_ = label.fontSize;
+            prefabEffectStyle_ = label.effectStyle;
+            prefabColor_ = label.color;
+        }
+
+        // Puts the remembered look back and forgets the label. A label that was never drawn, or
+        // that Unity has destroyed meanwhile, compares equal to null and is only forgotten.
+        private void ReturnLabelLook ()
+        {
+            if (borrowedLabel_ != null)
+            {
+                borrowedLabel_.fontSize = prefabFontSize_;
+                borrowedLabel_.effectStyle = prefabEffectStyle_;
+                borrowedLabel_.color = prefabColor_;
+            }
+
+            borrowedLabel_ = null;
+        }
+
+#endregion
     }
 }
